The loading screen has no bound and no reset. If the friend list, a player-prefs group or the inventory request never answers, the bar stops short and the game sits on this screen forever. Nothing says which load is missing.

If the view appears a second time, the counters carry over from the last run, so the bar starts half full. A late answer from the earlier run can also count against the new one. Once the count reaches zero, the main-menu change is requested again on every frame.

Each appearance should be its own loading run. It should start at zero and count every answer at most once. It should open the menu exactly once. After a configurable time it should open the menu anyway and log which loads are still open.

Today the screen keeps three numbers. AddJob increments both TotalJobs and CurrentJobs, FinishedJob decrements CurrentJobs, and UpdateProgress turns them into a fill share. OnViewDidAppear calls AddJob before each of four requests: friends, the "PLAYERPREFS" and "IAP" groups, and the inventory. Each callback calls FinishedJob. Once initialising is cleared, Update checks whether CurrentJobs is zero and, if so, asks ScreenManager for the main menu. Nothing ever sets the counters back and nothing limits how long the wait may last.

The hang is the most visible consequence. Suppose the inventory callback never fires because the request is lost. Then CurrentJobs stays at 1 and TotalJobs at 4, so Progress is 1 - 1/4 = 0.75. Update's only exit is CurrentJobs == 0, so the bar freezes at three quarters and the player is stuck with no log line naming the missing load.

The second problem is re-entry. Suppose the view appears again after a full pass, which leaves CurrentJobs at 0 and TotalJobs at 4. The four new AddJob calls then give TotalJobs 8 and CurrentJobs 4. The bar therefore starts at 1 - 4/8 = 0.5 before anything has loaded. Worse, a callback from the first pass that arrives late calls the same FinishedJob. It lowers the second pass's counter, so the menu can open while one of the second pass's requests is still outstanding. A callback invoked twice does the same damage.

The third problem is smaller. Once CurrentJobs is zero and initialising is false, Update calls ChangeScreen on every frame until something stops Update from running. That is probably the screen manager deactivating this object, but this class should not rely on it.

I want one idea to cover all three: a loading pass. Each OnViewDidAppear starts a new pass. A pass number is incremented, the start time is remembered, the counters and Progress go back to zero, and a flag recording that the menu was requested is cleared. Every request gets a job through a new private StartJob(string name). It still calls the public AddJob, so the counting stays in one place. It also records the name in a pending list and returns an action that finishes exactly that job. The action captures the pass number and a local finished flag. If the pass has moved on or the job was already finished, it does nothing. Otherwise it removes the name from the pending list and calls FinishedJob.

I considered keeping the callbacks as plain calls to FinishedJob and only zeroing the counters at the start of OnViewDidAppear. That fixes the half-full bar, but not late callbacks from an earlier pass: they would still decrement the new counter. The pass number has to live in the callback itself, which is why StartJob returns a closure instead of the requests calling a shared method. I also considered a dictionary keyed by job name with booleans. The list plus the per-closure finished flag is simpler and already gives the names for the timeout message.

For the requests, I wrap the returned action in a lambda at each call site rather than passing it directly. The player-prefs GetAll currently receives the method group FinishedJob, which only tells me its callback is parameterless and returns nothing. It may be a custom delegate type, and a System.Action variable would not convert to that, but a lambda converts to any parameterless void delegate. GetFriends and GetInventory already take lambdas with one parameter, and they keep them; only the body changes to call the job's action. The inventory log line before FinishedJob stays as it is.

Navigation moves into a small OpenMainMenu method that sets the flag and then calls ChangeScreen. Update now only considers navigating while initialising is false and that flag is not set. If CurrentJobs is zero it opens the menu. Otherwise, if LoadTimeout is positive and Time.time minus the pass start exceeds it, it logs a warning listing the pending names and opens the menu anyway. LoadTimeout is a public field so it can be tuned in the inspector, defaulting to 30 seconds; a value of zero or less switches the timeout off and restores the old wait-forever behaviour. The fill update stays outside the condition, so the bar still shows the current share every frame.

With the new lines, the stuck inventory case plays out as follows. The bar sits at 0.75 as before, but once 30 seconds have passed since OnViewDidAppear, Update logs "loading player data timed out, still waiting for: inventory" and requests the main menu once. For re-entry, the second OnViewDidAppear resets to TotalJobs 0 and CurrentJobs 0. After four StartJob calls the counts are 4 and 4 and Progress is 1 - 4/4 = 0. A late friends callback from the first pass finds its captured pass number stale and returns without touching CurrentJobs.

OnViewDidDisappear is empty today; it gains two lines. It increments the pass number so any answers still in flight are ignored. It also sets initialising back to true so a hidden screen cannot trigger navigation or the timeout. OnViewDidAppear sets initialising to true again before resetting, so the existing guard still holds: no callback that answers synchronously during setup can let Update navigate before all four requests are sent. The existing line that clears the flag at the end of the method is unchanged.

The public surface stays compatible. CurrentJobs, Progress and TotalJobs remain public fields with the same meaning within a pass. AddJob and FinishedJob keep their signatures and behaviour. Anything outside that adds jobs through AddJob still counts and still blocks navigation, but such jobs have no name in the pending list and therefore do not appear in the timeout message. The component is still added plainly with AddComponent elsewhere, and that needs nothing new. System.Collections.Generic has to be imported for the list. The pending names are joined with ToArray, so this works on older Mono profiles where string.Join takes only an array.

Several comments become false and need mending. The header describes OnViewDidAppear calling AddJob and every callback calling FinishedJob. It must now describe passes, StartJob, the once-only counting and the timeout. The CurrentJobs summary says the value only goes down through FinishedJob; it also returns to zero at the start of each pass. The comment in Update about a zero counter must mention that navigation happens once and that the timeout applies.

The behaviours a caller can notice are these. The menu is requested exactly once per pass instead of on every frame. The menu can open with loads still outstanding after the timeout, with a warning naming them. Progress restarts from zero on every appearance. Late or repeated callbacks no longer move the counter.

A test should pin down the following. Progress starts at zero on a second appearance. A callback captured in one pass does nothing after the view has appeared again. Invoking the same job's callback twice lowers CurrentJobs only once. With one job never finishing and a small LoadTimeout, Update opens the menu after the time passes and not before. With LoadTimeout at zero it never does. The premium-upgrade request and the notification registration are deliberately left outside the job count, as before.

@@ -1,11 +1,14 @@
 /*
  * Counts the asynchronous startup loads as jobs, fills an Image with the share of finished jobs,
  * and switches to the main menu once none are left. The loads are the friend list, two
- * player-prefs groups and the inventory. OnViewDidAppear calls AddJob before each request, and
- * each callback calls FinishedJob. The initialising flag stays true until every request has been
- * started. That way a callback that answers at once cannot bring the counter to zero and fire the
- * screen change early.
+ * player-prefs groups and the inventory. Each time the view appears a new loading pass starts
+ * from zero; every request gets a job through StartJob before it is sent, and the callback that
+ * job returns counts the request as finished once, and only while its pass is still current.
+ * The initialising flag stays true until every request has been started. That way a callback that
+ * answers at once cannot bring the counter to zero and fire the screen change early. If a pass
+ * runs longer than LoadTimeout seconds, the still open loads are logged and the menu opens anyway.
  */
+using System.Collections.Generic;
 using Assets.Scripts.Types;
 using Evolution;
 using Evolution.Common;
@@ -19,12 +22,22 @@
 public class LoadPlayerDataViewController : MonoBehaviour, Evolution.Interfaces.IViewController
 {
 	/// <summary>
-	/// Jobs started but not yet finished; it only goes back down through FinishedJob.
+	/// Jobs started but not yet finished; it goes back down through FinishedJob and is set to zero
+	/// when a new loading pass starts.
 	/// </summary>
 	public int CurrentJobs;
 	public float Progress;
 	public int TotalJobs;
+	/// <summary>
+	/// Seconds one loading pass may take before the menu opens without the loads still open.
+	/// Zero or less waits without limit.
+	/// </summary>
+	public float LoadTimeout = 30f;
 	private bool initialising = true;
+	private bool screenChanged;
+	private int loadingPass;
+	private float passStartedAt;
+	private readonly List<string> pendingJobs = new List<string>();
 
 	private void UpdateProgress()
 	{
@@ -52,48 +65,93 @@
 		UpdateProgress();
 	}
 
+	private void ResetJobs()
+	{
+		loadingPass++;
+		passStartedAt = Time.time;
+		screenChanged = false;
+		pendingJobs.Clear();
+		TotalJobs = 0;
+		CurrentJobs = 0;
+		UpdateProgress();
+	}
+
+	private System.Action StartJob(string name)
+	{
+		AddJob();
+		pendingJobs.Add(name);
+		int pass = loadingPass;
+		bool finished = false;
+		return () =>
+		{
+			// An answer from an earlier pass, or a second answer for the same job, must not
+			// count against the jobs of the current pass.
+			if (pass != loadingPass || finished)
+			{
+				return;
+			}
+			finished = true;
+			pendingJobs.Remove(name);
+			FinishedJob();
+		};
+	}
+
 	private void Update()
 	{
 		// After OnViewDidAppear has started every request, a zero counter means each callback has
-		// reported back.
-		if (!initialising)
+		// reported back. The menu is requested once per pass, at the latest when the pass times out.
+		if (!initialising && !screenChanged)
 		{
 			if (CurrentJobs == 0)
 			{
-				ScreenManager.Instance.ChangeScreen(UIScreen.MainMenu);
+				OpenMainMenu();
+			}
+			else if (LoadTimeout > 0 && Time.time - passStartedAt > LoadTimeout)
+			{
+				Debug.LogWarning("loading player data timed out, still waiting for: " + string.Join(", ", pendingJobs.ToArray()));
+				OpenMainMenu();
 			}
 		}
 
 		GetComponent<Image>().fillAmount = Progress;
 	}
 
+	private void OpenMainMenu()
+	{
+		screenChanged = true;
+		ScreenManager.Instance.ChangeScreen(UIScreen.MainMenu);
+	}
+
 	public void OnViewDidAppear()
 	{
 		Debug.Log("loading player data");
 
+		initialising = true;
+		ResetJobs();
+
 		//we will need to wait until all the inits are done
 		var mFriendManager = ServiceLocator<ServiceContainer>.Instance.GetService<Evolution.Interfaces.IFriendManager>();
 
-		AddJob();
-		mFriendManager.GetFriends(users => { FinishedJob(); });
+		var friendsLoaded = StartJob("friends");
+		mFriendManager.GetFriends(users => { friendsLoaded(); });
 
 		var mPlayerPrefs = ServiceLocator<ServiceContainer>.Instance.GetService<Evolution.Interfaces.IPlayerPrefs>();
 
-		AddJob();
-		mPlayerPrefs.GetAll("PLAYERPREFS", FinishedJob);
+		var prefsLoaded = StartJob("PLAYERPREFS");
+		mPlayerPrefs.GetAll("PLAYERPREFS", () => prefsLoaded());
 
-		AddJob();
-		mPlayerPrefs.GetAll("IAP", FinishedJob);
+		var iapLoaded = StartJob("IAP");
+		mPlayerPrefs.GetAll("IAP", () => iapLoaded());
 
         var inventoryManager = ServiceLocator<ServiceContainer>.Instance.GetService<IInventoryManager>();
         Evolution.EVODebug.GaltaRio.Logger.Info("[LoadPlayerDataViewController] Loading inventory from web...");
         
-        AddJob();
+        var inventoryLoaded = StartJob("inventory");
 	    inventoryManager.GetInventory(x =>
 	    {
 	        Evolution.EVODebug.GaltaRio.Logger.Info("[LoadPlayerDataViewController] ... done loading inventory from web.");
             
-            FinishedJob();
+            inventoryLoaded();
 	    });
 
 	    try
@@ -131,5 +189,9 @@
 
 	public void OnViewDidDisappear()
 	{
+		// Answers still on their way belong to a pass that is over; a hidden screen must not
+		// change the screen or time out.
+		loadingPass++;
+		initialising = true;
 	}
 }
